SetDisplayObjectPropertyOperation can overwrite a property of a module's display object, but it cannot take that back. The value that was there is lost on the write, and ReOperate and GetOriginalValue are empty, so calling them has no effect.

ReOperate should return every property this operation has written to the value it had before, skipping display objects that no longer exist. GetOriginalValue should take the current values of those properties as the ones to return to. Writing itself must keep its present results and failures, apart from the property now being read beforehand. Without this, an operator cannot recover an overwritten display setting.

SetDisplayObjectProperty is a one-way street today. It returns early for a null module, fetches the display root, picks the object by NameA and hands the value to SetPropertyValueByName with "A" appended to the property name. Nothing reads the property first, so once the write is done the earlier value is gone. ReOperate and GetOriginalValue both have empty bodies, and the header comment says plainly that they do nothing. The need follows directly: the operation has the shape of something that can be undone, but it keeps no state to undo with.

The one moment when everything needed is at hand is just before the write. At that point the module, the object name, the property name and the resolved display object are all known. GetOriginalValue takes no parameters, so it cannot discover by itself which object and property are meant. The Operate code passes the tab root's owner, the first two ExtraParams and a value read from the node, so the target really arrives through this call. I therefore record the original inside SetDisplayObjectProperty, on the first write to a given module, object and property.

First write only is the important part. Suppose object "Text1" has ColorA equal to "Red", and the operation writes "Green" and then "Blue". Under the present lines ReOperate leaves ColorA at "Blue". With the new lines the first write stores "Red", the second finds a matching record and stores nothing, and ReOperate writes "Red" back. If each write replaced the record, the undo would land on "Green", which is only an intermediate value of this same operation.

GetOriginalValue then gets a meaning that fits its name: it goes over the properties already recorded and reads their current values as the new originals. In the same example, calling it between "Green" and "Blue" makes ReOperate return to "Green". Before any write the list is empty, so the call does nothing. How the surrounding framework orders these calls still has to be checked. If it calls GetOriginalValue after Operate and before ReOperate, the undo would return to the value just written.

I considered keeping a reference to the display object in each record. That is shorter, but it relies on GetDisplayList handing out the same instances for as long as the operation lives, and nothing here promises that. Keeping the module reference and the two names and looking the object up again is safer, and it uses the same path expression as the write. Since the module itself is kept and not its FullPath, the path is evaluated at the time of the undo, so a changed path should probably not break it. The path lookup moves into a small helper shared by both directions.

The lookup of the object must differ between the two directions. The write uses Single, which throws when no object or several objects carry the name, and callers may depend on that, so it stays. During an undo a deleted object is an ordinary situation: there is nothing left to restore, and an exception would keep the remaining properties from being restored. SingleOrDefault gives null for the missing object, which is skipped and its record dropped. Two objects sharing the name still throw, as the write does, because choosing one of them would be a guess.

ReOperate walks the records from newest to oldest. Each property appears only once, so order does not matter for a single property, but setting one display property might influence another, and unwinding in reverse is the natural choice there. Each record is removed after its own write. If a write throws halfway, the properties already restored are gone from the list, and the failing one and the older ones remain for another attempt. After a complete undo the list is empty, so a second ReOperate does nothing and the next write starts with a fresh original.

For reading the old value I use reflection on the object's public properties. SetPropertyValueByName is already called on this object here, and although the Operate code calls GetPropertyValueByName on the node, I do not want to assume that it accepts a display object too. The search asks for a property with the suffixed name that can be both read and written. If there is none, no record is made and the write goes ahead exactly as before, including whatever SetPropertyValueByName does with an unknown name.

Two consequences of the read are worth knowing. The getter now runs before the first write, so a getter that throws would stop a write that works today; that is unlikely for display properties, but it is a real difference. Also, the record holds the value itself and not a copy. That is right for strings, numbers and other immutable values. If a property returned a mutable object that the setter changed in place, the original would change with it. I accept that limit, because copying arbitrary values is not something this class can do correctly.

The Working property stays out of this. I leave the flag alone during an undo, because whatever sets it probably lives with Operate, and changing it from ReOperate could confuse a listener. The header comment has to change, though, since its claim that the two methods do nothing becomes false, and the summaries of both methods should describe what they now do. The records also need the generic collections namespace.

Tests should pin the "Red", "Green", "Blue" sequence with and without GetOriginalValue in between, and show that a second ReOperate changes nothing. Another case should write to two objects, delete one, and check that the other is still restored. It is also worth asserting that a null module is ignored quietly and that writing to an unknown object name still throws, since both belong to the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Sets one named property on one display object of a module. SetDisplayObjectProperty finds the
  * module's display parameter root, picks the object with the given name and writes the value
  * through the A-suffixed property. The class also carries the executor, the target name and the
- * working flag, while its undo and original value methods do nothing.
+ * working flag. The first write to a property remembers the value it replaces; ReOperate puts
+ * the remembered values back and GetOriginalValue reads them afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorderix.Xml;
 using VM.Core;
@@ -37,6 +39,11 @@
         private bool _Working = false;
 
         /// <summary>
+        /// 已写入属性的原始值，按首次写入的顺序排列
+        /// </summary>
+        private readonly List<OriginalProperty> _OriginalProperties = new List<OriginalProperty>();
+
+        /// <summary>
         /// 操作是否正在进行
         /// </summary>
         public bool Working
@@ -64,9 +71,7 @@
         {
             // A null module returns at once without writing anything.
             if (node == null) return;
-            // The display root sits at the module's full path plus ".[Display]"; node must
-            // implement IVmFullPath, because the cast result is dereferenced without a check.
-            var paramItem = VmSolution.Instance[(node as IVmFullPath).FullPath + ".[Display]"] as ParamRoot;
+            var paramItem = FindDisplayRoot(node);
             if (paramItem == null) return;
 
             // Single needs exactly one display object with that name; none or several make it
@@ -74,6 +79,8 @@
             var filterObject = paramItem.GetDisplayList().OfType<Object>().Single(p => p.NameA == objectName);
             if (filterObject != null)
             {
+                // The replaced value has to be read before the write, or ReOperate cannot restore it.
+                RememberOriginalValue(node, objectName, propertyName, filterObject);
                 // The property is addressed by name with "A" appended, so propertyName "Color"
                 // writes ColorA.
                 filterObject.SetPropertyValueByName(propertyName + "A", value);
@@ -81,17 +88,76 @@
         }
 
         /// <summary>
-        /// 重新操作
+        /// 重新操作：把已写入的属性恢复为原始值
         /// </summary>
         public void ReOperate()
         {
+            // Newest first; a record goes only after its own write, so a failure keeps the rest.
+            for (int i = _OriginalProperties.Count - 1; i >= 0; i--)
+            {
+                var original = _OriginalProperties[i];
+                var filterObject = FindWrittenObject(original);
+                if (filterObject != null)
+                {
+                    filterObject.SetPropertyValueByName(original.PropertyName + "A", original.Value);
+                }
+                _OriginalProperties.RemoveAt(i);
+            }
         }
 
         /// <summary>
-        /// 取得原始值
+        /// 取得原始值：把已写入属性的当前值作为新的原始值
         /// </summary>
         public void GetOriginalValue()
         {
+            foreach (var original in _OriginalProperties)
+            {
+                var filterObject = FindWrittenObject(original);
+                if (filterObject != null) ReadOriginalValue(original, filterObject);
+            }
+        }
+
+        private static ParamRoot FindDisplayRoot(IVmModule node)
+        {
+            // The display root sits at the module's full path plus ".[Display]"; node must
+            // implement IVmFullPath, because the cast result is dereferenced without a check.
+            return VmSolution.Instance[(node as IVmFullPath).FullPath + ".[Display]"] as ParamRoot;
+        }
+
+        private static Object FindWrittenObject(OriginalProperty original)
+        {
+            var paramItem = FindDisplayRoot(original.Node);
+            if (paramItem == null) return null;
+            // The object may have been deleted since the write; that gives null, not an exception.
+            return paramItem.GetDisplayList().OfType<Object>().SingleOrDefault(p => p.NameA == original.ObjectName);
+        }
+
+        private void RememberOriginalValue(IVmModule node, string objectName, string propertyName, Object filterObject)
+        {
+            // Only the first write counts; later ones replace values this operation wrote itself.
+            if (_OriginalProperties.Any(p => p.Node == node && p.ObjectName == objectName && p.PropertyName == propertyName)) return;
+            var original = new OriginalProperty { Node = node, ObjectName = objectName, PropertyName = propertyName };
+            if (ReadOriginalValue(original, filterObject)) _OriginalProperties.Add(original);
+        }
+
+        private static bool ReadOriginalValue(OriginalProperty original, Object filterObject)
+        {
+            var property = filterObject.GetType().GetProperties()
+                .FirstOrDefault(p => p.Name == original.PropertyName + "A" && p.CanRead && p.CanWrite);
+            if (property == null) return false;
+            original.Value = property.GetValue(filterObject, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 一个已写入的属性及其原始值
+        /// </summary>
+        private class OriginalProperty
+        {
+            public IVmModule Node;
+            public string ObjectName;
+            public string PropertyName;
+            public object Value;
         }
         #endregion
     }
